Dragging the right mouse button orbits the camera vertically without any limit, so a long drag can swing it over the top or under the vehicle and flip the view. The vertical orbit should stop at adjustable upper and lower bounds instead.

While the right button is held, Update sets cam.AngleV to m_orbitStartAngle.y minus delta.y times AngleRateV. Nothing bounds the result. A long vertical drag, or a large AngleRateV, pushes the angle as far as the mouse travels. Horizontal orbit can wrap freely. Vertical orbit should not: past straight up or straight down, the camera looks at the vehicle from underneath or upside down. The zoom line a few lines further down already uses Mathf.Clamp with fixed bounds, so the file already has a pattern to follow.

I want two public fields, MinAngleV and MaxAngleV, next to AngleRateV, so the limits can be tuned in the inspector like the other rates. The orbit assignment then wraps its existing expression in Mathf.Clamp with those bounds. AngleV is probably in degrees, so I default the bounds to -89 and 89, just short of the poles. I keep the orbit relative to the press position rather than switching to per-frame accumulation. The existing comment says that choice is deliberate, and clamping the computed target does not change it. The comment above the assignment has to mention the clamp, or it would describe only half of what the line does.

There is one side effect. Because the angle is always recomputed from the start angle and the total drag, dragging past a limit and then back leaves the angle pinned until the mouse returns to the point where it crossed the limit. I note this in the comment. The press frame itself is not clamped, but GetMouseButton is also true on that frame, so the clamp applies straight away. If someone sets MinAngleV above MaxAngleV, Mathf.Clamp checks the minimum first and returns MinAngleV for low values, so the result is odd but nothing breaks. A test should check that a drag driving AngleV beyond either bound gives exactly the bound, and that values inside the range are unchanged.

For example, with AngleRateV 1, a start AngleV of 30 and a drag of delta.y = -100, the present code sets AngleV to 130, and the new code sets it to 89. With delta.y = 20 from the same start, both give 10.

@@ -14,6 +14,10 @@
     public VehicleLabCamera cam;
     public float AngleRateH = 1;
     public float AngleRateV = 1;
+    // Limits for the vertical orbit angle, so dragging cannot tip the camera over the top or
+    // under the vehicle.
+    public float MinAngleV = -89;
+    public float MaxAngleV = 89;
     public float JumpImpulse = 100;
 
 	/// <summary>
@@ -49,8 +53,10 @@
         {
             Vector3 delta = Input.mousePosition - m_orbitStartMousePos;
             cam.AngleH = m_orbitStartAngle.x + delta.x * AngleRateH;
-            // Vertical drag is subtracted so that moving the mouse up lowers AngleV.
-            cam.AngleV = m_orbitStartAngle.y - delta.y * AngleRateV;
+            // Vertical drag is subtracted so that moving the mouse up lowers AngleV; the result is
+            // held within MinAngleV..MaxAngleV, so dragging past a limit and back leaves the angle
+            // pinned until the mouse returns inside the range.
+            cam.AngleV = Mathf.Clamp(m_orbitStartAngle.y - delta.y * AngleRateV, MinAngleV, MaxAngleV);
             DrivePanel.SetActive(false);
             Drive.Drive = false;
         }
